The cross cut only ever splits the first thing its ray touches on each side. When several enemies stand in a line, only the nearest one on the right and the nearest on the left are cut, so the cross cut feels weak exactly when it should pay off. The bookkeeping that should stop a piece from being cut twice is also wiped between the two sides. The cross cut should cut every enemy its rays reach, nearest first, up to a tunable number per side. It should show one effect per side rather than stacked copies, and its reach should be tunable too.

Right now CrossCut runs two nearly identical blocks. Each casts one Physics.Raycast from the sword's position, 5 units long and filtered by cutLayerMask. If the single collider it returns has a SplitMesh.SplitObject, it splits it along a horizontal plane through hit.point, pushes the pieces apart with AddCutForce, and spawns one effect with AddCutEffect. A single Raycast only reports the first collider, so whatever stands behind that first enemy is never touched. That is the gap. A sweeping horizontal slash reads as a wide, penetrating attack, and in play it only cuts the nearest body on each side.

The second weakness lies in the splits list. It is cleared at the top of CrossCut, filled during the right-hand cut, and then cleared again before the left-hand ray is cast. Its Contains check can never catch anything from the other side. If a piece from the right-hand split gets moved by AddCutForce and ends up on the left-hand ray, it is free to be split again in the same cross cut. The list only works as a guard if it spans the whole cross cut.

I want each side to consider every collider along its ray, in distance order, and cut each SplitObject it meets. The cap is a new public count per side, so designers can keep the attack from wiping a whole crowd. I also want to lift the hard-coded 5 into a public range field whose default stays 5, so the reach does not change unless someone sets it. The scene setup assigns subCutPossible, noSubCutRecompense, recompenseForce, recompenseSign, cutLayerMask, the three clips and cutEffectPrefab_Cross. It does not touch either new field, so it picks up the defaults of 5 units and 3 targets per side.

The code already suggests two other ways to do this. One is to loop Physics.Raycast, restarting just past each hit point. That is fiddly and risks re-hitting the same collider or the pieces just spawned there. The other is to keep the two copy-pasted blocks and simply widen each. That would double every fix I make from now on. Instead I fold the per-side work into one helper that takes a direction. CrossCut then only picks the tilted direction, calls the helper for it and for its negation, and clears splits at the end. Physics.RaycastAll does not promise any order, so I sort the array by distance with System.Array.Sort and a comparison lambda. I write System fully qualified because importing System would make Random ambiguous with UnityEngine.Random, which SwordCut and CrossCut both use.

Splitting happens while I walk an array gathered before any split. The pieces made during one side's loop therefore cannot appear in that side's hits. They can appear in the other side's RaycastAll, because that one is cast after the first side has split. This is why splits now stays intact from the first side to the second. The original object and both pieces go into the list after each split, as they do today, and any later hit on them is skipped. I still clear the list at the start and at the end of CrossCut, so nothing leaks into the next cross cut.

There is one risk in walking a stale array. If Split destroys the original object immediately rather than at the end of the frame, a later entry could carry a null transform. Entries that belong to other objects are fine either way. I skip any hit whose transform is null before I call GetComponent on it. With Unity's usual deferred destruction, this check probably never fires.

The effect needs a decision. Today each successful ray spawns one effect centred on transform.position + cutDir * (cutLength / 2), stretched to 1.2 × cutLength. With three targets on a side, one effect per split would stack three copies along the same line from the same origin, differing only in length. I spawn one effect per side instead, sized by the longest cut on that side. AddCutEffect already turns a NaN length into 1, and I keep that contract. NaN lengths never win the longest-cut comparison. If every cut on a side reports NaN, NaN is still passed through and the effect falls back to length 1 exactly as before. If nothing on a side is cut, no effect is spawned, which matches today's miss.

Here is a concrete case. Three enemies with SplitObject sit to the right at distances of about 1, 2.5 and 4, and nothing is on the left. Today the right-hand ray splits only the enemy at 1, and one effect spawns with that cut's length. With the new lines and the default cap of 3, all three are split and each pair of pieces is pushed apart. If their lengths were, say, 1.5, 2 and 1, a single effect spawns with z scale 2.4, one unit out along the ray. An enemy at distance 6 is still out of reach, just as it is today, because the default range stays 5.

For a single enemy on each side, the outcome matches today. The same plane is used, the same AddCutForce runs, and AddCutEffect gets the same direction and the same length, NaN included. The one behavioural difference is this: a collider on cutLayerMask without a SplitObject no longer stops the ray. It is skipped, and whatever stands behind it can be cut. The scene setup builds the mask from the enemy layer alone, so that should only mean enemies without a SplitObject stop shielding the ones behind them. That fits the piercing intent.

For the edge cases, a cap of 0 or less means the loop never runs, so a cross cut then splits nothing. That is a legitimate way to disable it from the inspector. A range of 0 or less makes RaycastAll return nothing, with the same result. I leave the AddCutForce sign and the "HORIZON" marker alone. I keep the tilt comment, since the tilt is still drawn the same way and the second side still uses the negated direction. The shared hit, plane, piece0, piece1, cutLength and perfectKill fields keep being written as before, in case anything else reads them later. In the helper I read the component once into a local instead of fetching it twice.

Comments have to follow the code. The file header says the cross cut splits "the SplitObject hit" and spawns "a stretched effect". Both become false, so the header now says that every SplitObject on each ray is split, up to the per-side count within the range, and that one effect spawns per side. The "up to 5 units" wording moves to the range field's default. The new fields get a comment saying what they control.

A test should pin down several things. Place three split targets in a row to one side within range, trigger CrossCut directly, and expect all three originals to be split and the cap to be respected when it is lowered to 2. Expect exactly one cut effect per side that had a cut. Put a target just beyond the range and expect it to stay whole. Check that a piece moved onto the opposite ray is not split a second time in the same cross cut. Check that the one-enemy-per-side case still yields one split and one effect of 1.2 × cutLength per side.

@@ -1,8 +1,9 @@
 /*
  * A cut either schedules a cross cut after 0.3 seconds, with probability subCutPossible, or boosts
  * the player along its velocity, or just plays a sound. The cross cut casts a ray right and a
- * mirrored ray left, up to 5 units each, splits the SplitObject hit along a horizontal plane,
- * separates the pieces vertically and spawns a stretched effect.
+ * mirrored ray left, up to crossCutRange units each (5 by default). On each ray it splits every
+ * SplitObject it meets, nearest first and at most crossCutTargetsPerSide of them, along a
+ * horizontal plane, separates the pieces vertically and spawns one stretched effect per side.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	public float recompenseForce;
 	public GameObject recompenseSign;
 	public LayerMask cutLayerMask;
+	// How far each of the two rays reaches, and how many SplitObjects each ray may cut.
+	public float crossCutRange = 5f;
+	public int crossCutTargetsPerSide = 3;
 
 	private Vector3 cutDirection;
 	private GameObject piece0;
@@ -73,41 +77,52 @@
 		// Tilts the ray by up to 0.2 in y, e.g. (1, 0.1, 0); the cutting plane stays level
 		// whatever the tilt, and the second ray is this one negated.
 		cutDirection = Vector3.right + new Vector3(0, Random.Range(-0.2f, 0.2f), 0);
-		if (Physics.Raycast(new Ray(transform.position, cutDirection), out hit, 5f, cutLayerMask))
+		// splits is kept across both sides, so a piece made by the right-hand cut is never cut
+		// again by the left-hand ray within the same cross cut.
+		CutSide(cutDirection);
+		cutDirection = -cutDirection;
+		CutSide(cutDirection);
+		splits.Clear();
+	}
+
+	void CutSide(Vector3 dir)
+	{
+		// Every collider on the ray is considered, nearest first, so enemies lined up behind one
+		// another are all cut, up to crossCutTargetsPerSide of them.
+		RaycastHit[] hits = Physics.RaycastAll(new Ray(transform.position, dir), crossCutRange, cutLayerMask);
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		int cutCount = 0;
+		float longestCut = float.NaN;
+		for (int i = 0; i < hits.Length && cutCount < crossCutTargetsPerSide; i++)
 		{
-			if (hit.transform.GetComponent<SplitMesh.SplitObject>())
+			hit = hits[i];
+			if (hit.transform == null || splits.Contains(hit.transform.gameObject))
 			{
-				if (!splits.Contains(hit.transform.gameObject))
-				{
-					plane = new Plane(Vector3.up, hit.point);
-					hit.transform.GetComponent<SplitMesh.SplitObject>().Split(plane, out piece0, out piece1,
-						out cutLength, out perfectKill);
-					splits.Add(hit.transform.gameObject);
-					splits.Add(piece0);
-					splits.Add(piece1);
-					AddCutForce(piece0, piece1, Vector3.up);
-					AddCutEffect(cutDirection, cutLength);
-				}
+				continue;
+			}
+			SplitMesh.SplitObject splitObject = hit.transform.GetComponent<SplitMesh.SplitObject>();
+			if (!splitObject)
+			{
+				continue;
+			}
+			plane = new Plane(Vector3.up, hit.point);
+			splitObject.Split(plane, out piece0, out piece1, out cutLength, out perfectKill);
+			splits.Add(hit.transform.gameObject);
+			splits.Add(piece0);
+			splits.Add(piece1);
+			AddCutForce(piece0, piece1, Vector3.up);
+			cutCount++;
+			// NaN lengths never win here; if every cut on this side is NaN, NaN is passed on and
+			// the effect falls back to its default length.
+			if (!float.IsNaN(cutLength) && (float.IsNaN(longestCut) || cutLength > longestCut))
+			{
+				longestCut = cutLength;
 			}
 		}
-		splits.Clear();
-		cutDirection = -cutDirection;
-		if (Physics.Raycast(new Ray(transform.position, cutDirection), out hit, 5f, cutLayerMask))
+		// One effect per side, spanning the longest cut, instead of one stacked effect per target.
+		if (cutCount > 0)
 		{
-			if (hit.transform.GetComponent<SplitMesh.SplitObject>())
-			{
-				if (!splits.Contains(hit.transform.gameObject))
-				{
-					plane = new Plane(Vector3.up, hit.point);
-					hit.transform.GetComponent<SplitMesh.SplitObject>().Split(plane, out piece0, out piece1,
-						out cutLength, out perfectKill);
-					splits.Add(hit.transform.gameObject);
-					splits.Add(piece0);
-					splits.Add(piece1);
-					AddCutForce(piece0, piece1, Vector3.up);
-					AddCutEffect(cutDirection, cutLength);
-				}
-			}
+			AddCutEffect(dir, longestCut);
 		}
 	}
 
